Trolls decide whether to shove through an obstacle by looking for small-growth words anywhere in its prefab name. That also catches words buried inside unrelated ones: "Inferno_Brazier" counts as a fern and "AmbushTotem" as a bush, so a troll may push at something it should walk round. A small-growth word should count only where it begins a part of the name, as in "Bush01", "RaspberryBush" or "beech_log", still regardless of case. Names that run words together without a capital or separator, such as "raspberrybush", will stop qualifying, and that is acceptable.

PushThrough settles tree logs first through its isTreeLog flag, and for everything else that reaches the name check it lowercases the prefab name and asks whether any entry of SmallWords occurs in it. Several entries are only three or four letters long: "log", "fern", "bush", "stub". Words that short turn up inside longer words that have nothing to do with undergrowth, and Contains has no notion of where in the name it found them.

The cost of a wrong yes is probably higher than the cost of a wrong no. A yes tells the pathing side that an obstacle can be walked into, so the troll is likely to lean on something that was never meant to give way. A no most likely only means the obstacle is treated as solid and the troll looks for another heading. That asymmetry makes me comfortable with a stricter rule, even if it drops a few names that qualify at present.

Taking "Inferno_Brazier": the present code lowercases it to "inferno_brazier", finds "fern" at index 2 and returns true. Under the new rule the same hit is found, but the character before it is the letter "n" and the "f" itself is lowercase, so it does not begin a part of the name. No other entry in the list occurs in that name, so the answer becomes false. "RaspberryBush" goes the other way: "bush" is found at index 9, the "B" is a capital and the "y" before it is lowercase, so it still returns true, as it does today.

The rule for where a part begins has to cover the usual ways prefab names are put together. The start of the name counts, and so does any position after something that is not a letter, which handles underscores, digits, spaces and hyphens in one test. Inside a run of letters a capital marks a new part when the letter before it is lowercase. I also accept a capital followed by a lowercase letter, so that "FXBush" is read as "FX" and "Bush" and not as one block. An all-capital "AMBUSH" is rejected, because the "B" has capitals on both sides, while "BUSH" and "BIG_BUSH" pass.

I considered splitting the name into parts and requiring a part to equal a listed word. That is stricter, but it would lose plurals and longer forms such as "Logs", "Bushes" or "Saplings" unless each were added to the list. Requiring only that the word opens a part keeps all of those working. The price is that a name like "Stubborn" still qualifies, since "stub" sits at its start. I accept that, because the buried matches are the clear fault and the list stays short and readable.

Another option is to keep the substring search and add a second list of names to exclude. That would need a new entry for every unlucky name, and each one would be discovered only after a troll had pushed at the wrong thing. A positional rule deals with the whole group at once and leaves the entries of SmallWords as they are.

One detail is easy to get wrong: the first occurrence of a word may be buried while a later one is genuine. In "CatalogLog" the first "log" is at index 4 and does not begin a part, but the second, at index 7, does. The search therefore has to carry on past a rejected hit and give up only when there are no more. Case also has to survive until the position is judged, so I search the original name with an ordinal, case-insensitive comparison and drop the lowercased copy, which would have erased the capitals.

The signature of PushThrough stays as it is, so its callers need no change. What they can notice is the answer for certain names: buried words no longer qualify, and neither do lowercase compounds such as "raspberrybush". The summary on the method describes a plain substring match, which would become false, so it has to be reworded, and a short remark beside the word list should tell whoever extends it how entries are matched.

Tests should pin true for "Bush01", "RaspberryBush", "beech_log", "FXBush" and "CatalogLog", and false for "Inferno_Brazier", "AmbushTotem", "AMBUSH" and "raspberrybush", each with destructible set and every other flag off. One more case should pass isTreeLog with a name that holds none of the words and expect true, so that the name rule never starts to overrule that flag.

@@ -25,13 +25,16 @@
         internal const float BadSpotSeconds = 120f;
         internal const int MaxBadSpots = 64;
 
+        // Each entry must begin a part of the prefab name to count (see StartsNamePart), so
+        // longer forms such as "Logs" or "Bushes" need no entry of their own.
         private static readonly string[] SmallWords = {
             "small", "bush", "sapling", "shrub", "stub", "log", "branch", "fern", "vines"
         };
 
         /// <summary>
-        /// A tree log always qualifies. Otherwise a case-insensitive substring match decides, so a
-        /// prefab named Bush01 qualifies.
+        /// A tree log always qualifies. Otherwise one of the small words must begin a part of the
+        /// prefab name, ignoring case: Bush01, RaspberryBush and beech_log qualify, while
+        /// Inferno_Brazier does not, because its "fern" is buried inside another word.
         /// </summary>
         internal static bool PushThrough(string prefab, bool destructible, bool isPiece,
             bool isCreature, bool isRock, bool isTreeLog)
@@ -43,14 +46,48 @@
             if (isTreeLog)
                 return true;
 
-            string lower = prefab.ToLowerInvariant();
             foreach (string word in SmallWords)
             {
-                if (lower.Contains(word))
+                if (HasNamePart(prefab, word))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True if any part of the name begins with the word, ignoring case. A buried hit does not
+        /// end the search, so CatalogLog still matches "log" through its second part.
+        /// </summary>
+        private static bool HasNamePart(string name, string word)
+        {
+            int at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (StartsNamePart(name, at))
+                    return true;
+
+                at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A part begins at the start of the name, after anything that is not a letter, or at a
+        /// capital that follows a lowercase letter or precedes one. The last case splits FXBush
+        /// into FX and Bush.
+        /// </summary>
+        private static bool StartsNamePart(string name, int at)
+        {
+            if (at == 0 || !char.IsLetter(name[at - 1]))
+                return true;
+
+            if (!char.IsUpper(name[at]))
+                return false;
+
+            return char.IsLower(name[at - 1])
+                || (at + 1 < name.Length && char.IsLower(name[at + 1]));
         }
 
         /// <summary>
